FormatDoubleForXml rounds every value to a fixed number of decimal places, eight by default. A small but real quantity such as 1.234e-9 is therefore written as "0", and 4.56789e-7 keeps only two of its digits. The information is gone from the exported file without any warning.

Callers should be able to ask, per call, that at least a given number of significant digits is kept, however small the value is within a sensible range. Output must stay in plain fixed-point notation with trailing zeros trimmed. Calls that do not ask for this must produce exactly what they produce today.

FormatDoubleForXml turns a double into text with an "F" format whose precision is maxDecimalPlaces, then trims trailing zeros. That precision is absolute: it counts places after the decimal point and takes no account of where the value's first nonzero digit sits. For everyday magnitudes this is fine, and the summary's own examples, 2.5 and 3.0, show it at its best.

The trouble starts when the value is of the same order as the last decimal place or below it. With the default of 8, 1.234e-9 is formatted as "0.00000000", and after trimming the result is "0". A reader of the file cannot tell that from a true zero. Nothing is thrown and nothing marks the loss.

Values slightly larger are damaged less visibly. 4.56789e-7 formats to "0.00000046", so six significant digits shrink to two. The text looks like a perfectly good number, which makes it harder to notice than a plain zero.

Callers do have one lever today, since maxDecimalPlaces is a parameter. But to use it well they must know the magnitude of each value beforehand, or pass something large for everything. A large precision across the board brings its own nuisance: on runtimes that print exact digits, a value such as 0.1 starts to show binary rounding noise far to the right. What a caller really wants to state is how many meaningful digits matter, and that is a relative measure.

So I add an optional third parameter, minSignificantDigits, defaulting to null. When it is null, the precision handed to the "F" format is maxDecimalPlaces, just as now. When it is given, the number of decimal places may be raised for that particular value until the requested digits fit. It is a minimum and never a cap: it can only extend maxDecimalPlaces, so turning it on never makes a value coarser.

I considered switching to the round-trip or general format for small numbers. Those can produce exponents like "1.234E-09", and the method's contract is fixed-point notation. Whether everything that consumes these files copes with exponents would have to be checked, and I do not want this option to depend on it. Staying with "F" and choosing a better precision keeps the shape of the output and lets the existing trimming work unchanged.

Raising the default from 8 would be simpler still, but it changes the text for callers that never asked, and it only moves the threshold at which values vanish. A separate method is also possible, yet it would have to share or duplicate the trimming. An optional parameter matches how maxDecimalPlaces is already offered, and ordinary calls with one or two arguments keep compiling.

To find the needed precision I have to know the decimal exponent of the value. The obvious tool is the floor of Math.Log10, but that result is itself rounded, and just below a power of ten it can land on the wrong integer and cost one digit. Instead I format the value with "E" at the requested number of digits and read the exponent from the text. This also gives the exponent after rounding, which is the one that matters. The required places are then the digit count, minus one, minus that exponent.

For 1.234e-9 with three digits requested, the scientific text is "1.23E-009", so the exponent is -9 and the required places come to 11. That exceeds 8, the value is formatted with eleven places, and the result is "0.00000000123" where today it is "0". For 4.56789e-7 with four digits, the exponent is -7, ten places are needed, and the result is "0.0000004568" instead of "0.00000046".

Ordinary values should not move. 2.5 with five digits requested needs four places, which is below 8, so it still becomes "2.5". The option guarantees precision and does not pad, and the parameter documentation should say so. For 1234.5678 with three digits the calculation gives -1, and taking the larger of that and maxDecimalPlaces leaves 8 in force. The option can also matter with maxDecimalPlaces of 0: 2.5 with two digits then yields "2.5". The comment beside the decimal point test ties the missing point to maxDecimalPlaces being 0, which is no longer strictly true, so it has to speak of the precision actually in effect.

Some inputs have no leading digit to locate. Zero, NaN and the infinities return maxDecimalPlaces straight away, so they format as they would without the option. This matters for more than tidiness, because the text for NaN or infinity carries no exponent to parse. Negative numbers need no special handling, since the sign stands in front of the mantissa and only the part after the "E" is read.

Two limits are needed. The requested digits must lie between 1 and 15, and anything else throws ArgumentOutOfRangeException. Fifteen is the number of decimal digits a double reliably carries, and beyond it the extra digits may be noise that looks like data. The extended precision is capped at 99 places, because not every .NET runtime accepts a larger number in a standard format string. A value such as 1e-120 therefore still comes out as "0", which the documentation should admit. The cap applies only to the places I compute, so a maxDecimalPlaces passed by the caller is never lowered.

The cost is one additional formatting and one parse per value, paid only when the option is used. For long series that may be noticeable, but the alternative with logarithms is less exact, and I prefer correct digits here. No element type starts using the option by itself. Which measured quantities deserve it is a decision for each element, and probably one to take individually, since it alters the text those elements write.

Tests should pin down the two small examples with and without the option, and a negative counterpart such as -1.234e-9 giving "-0.00000000123" at three digits. They should show that 2.5, 3.0 and 1234.5678 are unaffected, and that zero and NaN match the plain call. A value just below a power of ten, such as 9.996e-10 at three digits, should give "0.000000001". Finally, 0 and 16 as digit counts should be rejected, 15 accepted with 0.1 still written as "0.1", and 1e-120 should return "0" without an exception.

@@ -4,7 +4,8 @@
  * AttributeChecker so it can be validated later. Subclasses supply an Id and their own instance
  * XML, and BuildCheckedXml takes each instance through declaration, serialization and checking, in
  * that order. Shared formatting helpers turn bools, id lists and doubles into the strings written
- * into the XML.
+ * into the XML. Doubles are written in fixed-point notation, and a caller can ask for a minimum
+ * number of significant digits so that very small values are not rounded away to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     /// </summary>
     public abstract class ElementBase
     {
+        /// <summary>
+        /// A decimal number with up to this many significant digits survives being stored in a
+        /// double. Digits beyond that can be binary rounding noise, so callers may not ask for
+        /// more.
+        /// </summary>
+        private const int MaxReliableSignificantDigits = 15;
+
+        /// <summary>
+        /// Upper limit when decimal places are extended to reach the digits of a small value. Not
+        /// every .NET runtime accepts a larger precision in a standard numeric format string.
+        /// </summary>
+        private const int MaxExtendedDecimalPlaces = 99;
+
         public abstract int Id { get; }
 
         /// <summary>
@@ -203,17 +217,34 @@
         /// Formats the value in fixed-point notation with the invariant culture, then trims
         /// trailing zeros. For example, 2.5 becomes "2.50000000" and then "2.5", and 3.0 becomes
         /// "3.00000000" and then "3".
-        /// </summary>
-        public static string FormatDoubleForXml(double value, int maxDecimalPlaces = 8)
-        {
+        /// <para>
+        /// On its own, maxDecimalPlaces turns 1.234e-9 into "0". With minSignificantDigits of 3 the
+        /// same value becomes "0.00000000123".
+        /// </para>
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="maxDecimalPlaces">
+        /// The number of decimal places to round to, unless minSignificantDigits calls for more.
+        /// </param>
+        /// <param name="minSignificantDigits">
+        /// When supplied, from 1 to 15: decimal places are added for small values until this many
+        /// significant digits are kept, up to 99 places. It never reduces maxDecimalPlaces, and
+        /// trailing zeros are still trimmed.
+        /// </param>
+        public static string FormatDoubleForXml(double value, int maxDecimalPlaces = 8, int? minSignificantDigits = null)
+        {
+            var decimalPlaces = minSignificantDigits.HasValue
+                ? GetDecimalPlacesForSignificantDigits(value, maxDecimalPlaces, minSignificantDigits.Value)
+                : maxDecimalPlaces;
+
             var result = value.ToString(
-                $"F{maxDecimalPlaces}",
+                $"F{decimalPlaces}",
                 CultureInfo.InvariantCulture);
 
             const string dp = ".";
             var indexOfDecimalPoint = result.IndexOf(dp, StringComparison.Ordinal);
-            // With maxDecimalPlaces of 0 the text has no decimal point, so it is returned
-            // unchanged.
+            // When the precision in effect is 0 the text has no decimal point, so it is returned
+            // unchanged. The same goes for NaN and the infinities.
             if (indexOfDecimalPoint > 0)
             {
                 var indexOfLastNonZero = result.Length - 1;
@@ -241,5 +272,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns maxDecimalPlaces, or the larger number of decimal places that is needed to show
+        /// minSignificantDigits digits of the value. For example, 1.234e-9 with 3 digits needs 11
+        /// places.
+        /// </summary>
+        private static int GetDecimalPlacesForSignificantDigits(double value, int maxDecimalPlaces, int minSignificantDigits)
+        {
+            if ((minSignificantDigits < 1) || (minSignificantDigits > MaxReliableSignificantDigits))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minSignificantDigits),
+                    minSignificantDigits,
+                    $"The number of significant digits must be between 1 and {MaxReliableSignificantDigits}.");
+            }
+
+            // These have no leading digit to locate, and NaN and the infinities have no exponent
+            // in their text.
+            if ((value == 0) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return maxDecimalPlaces;
+            }
+
+            // The exponent is read from the scientific notation, for example "1.23E-009", because
+            // Math.Log10 can round to the wrong integer just below a power of ten.
+            var scientific = value.ToString(
+                $"E{minSignificantDigits - 1}",
+                CultureInfo.InvariantCulture);
+            var exponent = int.Parse(
+                scientific.Substring(scientific.IndexOf('E') + 1),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture);
+
+            // Negative for large values, in which case maxDecimalPlaces wins below.
+            var requiredDecimalPlaces = minSignificantDigits - 1 - exponent;
+            return Math.Max(maxDecimalPlaces, Math.Min(requiredDecimalPlaces, MaxExtendedDecimalPlaces));
+        }
     }
 }
